The endless-battle rule display has two cards per place. A list of more than two rules brings the block up but leaves both cards as they were, so the player sees stale or empty rules. Every rule in a longer list should get seen on the existing cards, in battle and on the endless screen, a pair at a time, changing every few seconds. The time should be adjustable in the inspector, with a way to keep the first pair up. A hidden block must stay hidden. On the endless screen, two rules following a single rule must also show both cards.

The gap is written down in the present code itself. The comment at the top of SetInfoInBattle says that a list of more than two rules shows the block without changing any card. SetRuleInfo hands the caller's list straight to SetInfoInBattle or SetInfoInEndless, and nothing on the way there shortens or splits it. The endless method picks its branch by exact count, one or two, so a count of three falls past both.

What the player gets then is worse than a missing rule. The block is up, and the cards hold whatever they held before: the rules of an earlier call, or the content the scene was saved with. A wrong rule that looks right is misleading in a mode where the rules decide how one plays.

I see three ways to deal with it. Showing only the first two rules is the smallest, but it silently drops the rest. Adding more cards needs new objects in every scene or prefab that uses this component, and the code alone cannot supply those. Taking turns on the two cards that already exist works everywhere at once, needs no layout work and loses no rule, so that is the one I choose.

The two display methods already do the right thing when given one or two rules, except that the endless one does not show a hidden second card again, so I want to keep them and feed them short lists. A small private helper, RulePages, holds the full list for one place, the index of the first rule on show and the time spent on the current pair. Begin takes a new list and returns its first pair, Turn returns the next pair once it is due, and both results go to the existing methods. Each place gets its own helper, since a call for the battle block must not restart the endless one.

Take a list of three rules in battle. At present the block appears and neither card changes. With paging, Begin returns rules 0 and 1, and after RulePageSeconds Turn moves the first index to 2 and returns a list with only rule 2, because one rule is left. The next turn finds that 2 + 2 is not below 3 and goes back to 0. With five rules the first index runs 0, 2, 4 and then 0 again, so the last page again holds a single rule.

That single-rule page exposes a second fault, this time on the endless screen. Its one-rule branch calls Deactive on the second card, while its two-rule branch only calls Init on that card and never activates RuleParent. So one rule followed by two leaves the second card hidden today, even without any long list. Paging would run into this at the first wrap after an odd list, so the two-rule branch has to set the card's parent active before filling it. A caller who passes one rule and later two will notice the difference, and it is the result they wanted in the first place.

Null needs care because SetRuleInfo now goes through Begin. Today a null list returns early and leaves the cards alone. Begin returns null for null without touching its state, so the display method still returns early, and a longer list that is already taking turns simply goes on. An empty list resets the helper and comes back as an empty list, since GetRange(0, 0) is valid on an empty list. The display method therefore sees a count of zero just as before, and the old turning stops because HasMore is false.

Turning needs a clock, so the component gains an Update method. Lists of one or two rules fail the HasMore check and do no work there beyond that test. The order of the two conditions matters: HasMore comes first, so a component that only has one of the two parents assigned does not trip over the other one in every frame. The second condition is activeInHierarchy on the block's parent. Displaying a pair goes through the method that also brings the block up, so without this condition a turn could bring back a block that some other code has hidden. While a block is out of sight it holds its page and its elapsed time.

I use Time.deltaTime, so the turns follow the game's time scale: they stop when the scale is zero and speed up with a faster battle. That seems right for something that is part of the battle display. RulePageSeconds is a public field with a default of 4, and components already saved in scenes should pick that default up because they have no stored value for it. A value of zero or less makes Turn return null every time, which leaves the first pair up for anyone who does not want movement.

The helper copies the list it is given. Until now the rules were read once during the call, so a caller could clear or reuse its list afterwards without harm. Keeping a reference would turn that into lost or mixed rules several seconds later, and the copy avoids it at the cost of one small allocation per call.

For callers nothing changes in shape. UI_BossFight_View holds this component in its EndlessSpecialRule field, and SetRuleInfo keeps its signature. What still has to be checked in the scenes is that the component sits on an object that is active while the blocks are on show, because Update does not run otherwise; that is probably the case, and if it is not, the first pair just stays up.

A test should pin down the sequence for three, four and five rules, including the return to the first pair. With a page time of 4 and steps of 0.5, the seventh step must still return null and the eighth must return the second pair. It should also cover a null list during paging, an empty list that ends it, a page time of zero, and the endless screen going from one rule to two with both cards visible. Lists of one or two rules must never turn at all.

@@ -2,7 +2,8 @@
  * Shows up to two rule cards for an endless-battle mode, either in battle or in the endless mode
  * screen. Each place has its own parent object and its own pair of RuleUI cards. RuleData turns a
  * RuleType into a sprite name and localized text by using the enum value as an index into two
- * parallel arrays, and RuleUI writes those values into a card.
+ * parallel arrays, and RuleUI writes those values into a card. A list of more than two rules takes
+ * turns on the two cards, a pair at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,24 +18,44 @@
     public GameObject RuleInfoInEndlessParent;
     public RuleUI RuleInfoInEndlessRule1;
     public RuleUI RuleInfoInEndlessRule2;
+    /// <summary>
+    /// Seconds each pair of rules stays up when a list has more than two. Zero or less keeps the
+    /// first pair up.
+    /// </summary>
+    public float RulePageSeconds = 4f;
+    private RulePages battlePages = new RulePages();
+    private RulePages endlessPages = new RulePages();
 
     public void SetRuleInfo(RuleShowPlace showPlace, List<RuleData> ruleInfo)
     {
         // Any other show place is ignored.
         if (showPlace == RuleShowPlace.InBattle)
         {
-            this.SetInfoInBattle(ruleInfo);
+            this.SetInfoInBattle(this.battlePages.Begin(ruleInfo));
         }
         else if (showPlace == RuleShowPlace.InEndlessUI)
         {
-            this.SetInfoInEndless(ruleInfo);
+            this.SetInfoInEndless(this.endlessPages.Begin(ruleInfo));
+        }
+    }
+
+    private void Update()
+    {
+        // Only a visible block turns its pages, so a turn never brings back a hidden block.
+        if (this.battlePages.HasMore && RuleInfoInBattleParent.activeInHierarchy)
+        {
+            this.SetInfoInBattle(this.battlePages.Turn(Time.deltaTime, this.RulePageSeconds));
+        }
+        if (this.endlessPages.HasMore && RuleInfoInEndlessParent.activeInHierarchy)
+        {
+            this.SetInfoInEndless(this.endlessPages.Turn(Time.deltaTime, this.RulePageSeconds));
         }
     }
 
     private void SetInfoInBattle(List<RuleData> ruleInfo)
     {
-        // A null list leaves the cards as they were. An empty list hides the whole block, and a
-        // list of more than two rules shows the block without changing any card.
+        // A null list leaves the cards as they were. An empty list hides the whole block. Longer
+        // lists arrive here one pair at a time from RulePages.
         if (ruleInfo == null)
         {
             return;
@@ -78,11 +99,13 @@
         else if (count == 1)
         {
             RuleInfoInEndlessRule1.Init(ruleInfo[0]);
+            // As in battle, the two-rule branch shows the second card again.
             RuleInfoInEndlessRule2.Deactive();
         }
         else if (count == 2)
         {
             RuleInfoInEndlessRule1.Init(ruleInfo[0]);
+            RuleInfoInEndlessRule2.RuleParent.SetActive(true);
             RuleInfoInEndlessRule2.Init(ruleInfo[1]);
         }
     }
@@ -159,6 +182,55 @@
         }
     }
 
+    /// <summary>
+    /// Splits the rules of one show place into pages that fit its two cards.
+    /// </summary>
+    private class RulePages
+    {
+        private const int CardsPerPage = 2;
+        private List<RuleData> rules = new List<RuleData>();
+        private int first;
+        private float elapsed;
+
+        public bool HasMore
+        {
+            get { return this.rules.Count > CardsPerPage; }
+        }
+
+        public List<RuleData> Begin(List<RuleData> ruleInfo)
+        {
+            // A null list changes nothing, so pages already taking turns go on.
+            if (ruleInfo == null)
+            {
+                return null;
+            }
+            // Copied, because the caller may reuse its list before the next turn.
+            this.rules = new List<RuleData>(ruleInfo);
+            this.first = 0;
+            this.elapsed = 0f;
+            return this.CurrentPage();
+        }
+
+        public List<RuleData> Turn(float seconds, float pageSeconds)
+        {
+            // Null means that no new page is due yet.
+            this.elapsed += seconds;
+            if (pageSeconds <= 0f || this.elapsed < pageSeconds)
+            {
+                return null;
+            }
+            this.elapsed = 0f;
+            int next = this.first + CardsPerPage;
+            this.first = next < this.rules.Count ? next : 0;
+            return this.CurrentPage();
+        }
+
+        private List<RuleData> CurrentPage()
+        {
+            return this.rules.GetRange(this.first, Math.Min(CardsPerPage, this.rules.Count - this.first));
+        }
+    }
+
     public enum RuleShowPlace
     {
         InBattle,
